Moving or copying a selection that consists of several separate pieces treats it as one block. A piece that begins mid-line gets joined to the piece before it by a line the drawing never had, and Move also pulls every later piece up to the position of the first, changing the machining order. Each piece should stay separate, and Move should leave it at its own place in the sequence. Copies should arrive unselected, so that a following Move or Copy acts on the originals only. Undoing a Copy must restore the list completely, without a leftover pen-up entry.

The job here is to take the selected entries, shift them by the drag distance, and put them back into the list. Both operations do this as if the selection were one unbroken stretch of the list. That holds for a single contour, but a selection can just as well pick up entries 3, 4 and 7 and leave 5 and 6 alone. Nothing in the way entries are inserted today takes account of that gap.

The first consequence is geometric. Both variants of AddPoints carry an iFirst flag, and only the very first entry of aCopy is tested with IsDown and given an up clone ahead of it. A later piece that starts with a down entry gets no such clone, so it continues from whatever was written before it, which is the end of the previous piece. That is a line the user never drew.

Take five vectors: up at (0,0), down at (10,0), down at (10,10), down at (0,10), down at (0,20). Everything except the third is selected, and the offset is (100,0). Copy today appends up (100,0), down (110,0), down (100,10), down (100,20). The step from (110,0) to (100,10) is a diagonal that does not exist in the source. What I want appended is up (100,0), down (110,0), up (100,10), down (100,10), down (100,20).

The second consequence is order, and it affects Move only. MovePoints passes a single index to AddPoints, the one where the first selected entry sits, so all shifted entries go in there together. In the same example the unselected entry (10,10) ends up after the whole moved block instead of between the two pieces. With each piece inserted ahead of its own originals, the result after deletion is up (100,0), down (110,0), down (10,10), up (100,10), down (100,10), down (100,20), assuming DelSelected simply removes the selected entries. For a machine that works through the list from top to bottom, that order matters.

The information needed to tell pieces apart is already available. The list being changed still carries the selection, which Polygon.IsSelected can read entry by entry. A run of neighbouring selected entries is a piece, and counting the selected entries seen so far gives the matching offset into aCopy. I therefore put that walk into one private method, GetPieces, and let both operations use its result.

I considered building the shifted entries straight from the selected entries of aList and ignoring aCopy. That would be shorter, but aCopy is the selection as handed over by the preparer, and its contents may differ from the list, for instance after a rotation. I cannot rule that out from this class, so aCopy stays the source of the values, and the selection flags in aList only decide where one piece ends and the next begins.

This pairing depends on aCopy holding the selected entries in list order, which is probably so but should be checked against the preparer. The count is at least something I can verify on the spot. If the number of selected entries differs from the number in aCopy, GetPieces returns one piece that covers all of aCopy and sits at the first selected entry. That is today's single-block treatment, so an unexpected selection list is still carried over in full rather than cut at the wrong places. If nothing in aList is selected, that single piece points to the end of the list, and Copy can still append it.

The selection flags bring up a related problem in Copy. The inserting variant of AddPoints calls Select(false) on every shifted entry, while the appending variant does not, so copies keep whatever selection state they had in aCopy. That state is probably selected. After one Copy the list would then contain originals and copies that both count as selected, and a second Copy in the same drag would find twice as many selected entries as aCopy holds and fall back to one block. A Move after a Copy would be worse, because the deletion would take the fresh copies along with the originals. Appended copies therefore have to be unselected too. This is visible to the user if selected entries are highlighted, and it is a deliberate part of the change.

The third defect is in the undo order. In the appending variant the up clone goes into aList before the myUndo check is reached. When the first copied entry is down and no snapshot exists yet, the snapshot already contains that clone. Undoing such a Copy leaves one stray up entry at the end of the list. In a selection consisting of a single down vector at (10,0) copied by (5,0), the saved state contains an extra up at (15,0). With the snapshot taken before anything of the piece is written, the saved state is the untouched list.

Once pieces exist, the two variants no longer need separate insertion loops. Appending is the same as inserting at aList.List.Count, so the three-argument AddPoints becomes a loop over the pieces that saves the snapshot if needed and hands each piece to the other overload. That overload takes the piece and an index, and its iFirst flag now starts afresh for each piece, which is exactly what puts a lift before every piece that starts down. Select(false) comes with it, so the unselected copies need no code of their own.

For Move, the order in which pieces are inserted needs care. Each insertion shifts everything behind it, so going from front to back would require tracking how many entries and lifts have gone in so far. Going from the last piece to the first avoids that, since an insertion never disturbs the indexes in front of it. With 3, 4 and 7 selected, and 3 and 7 both up, the copy of 7 goes in at 7 first, then those of 3 and 4 at 3 and 4, which pushes the copy of 7 to 9 and its original to 10. The deletion still runs once, after all pieces are in place.

An empty aCopy is the case where the two operations differ. Copy must not save a snapshot when there is nothing to append, so a piece with a count of zero is skipped there before the myUndo check. Move, on the other hand, still has to go on to the deletion when the list has selected entries. The overload simply inserts nothing for an empty piece, so the fallback needs no special handling on that side.

Drills go through the same path, and whatever a single drill gets from the IsDown test today, every separate drill gets now. Drills are probably never down, in which case no lifts appear among them and only their order after a Move changes. That is worth confirming in Polygon. The selection preparer calls Move and Copy without arguments, and both keep their signatures, so it needs no adjustment.

Tests should pin down the five-vector example for both operations, including the exact order after Move. A selection of one unbroken stretch should give the same coordinates and order as before. Copying a single down entry and then undoing should return the list to its original length, and Copy followed by Move should leave the copy in place. A selection list whose length does not match the flags should still be carried over completely, as one block.

@@ -1,9 +1,12 @@
 /*
  * Moves or copies the current selection by the distance the mouse has travelled since the press
  * recorded in SelectorRectPreparer. That distance is the mouse position converted to file
- * coordinates, minus the stored start position. Move inserts shifted copies where the first
- * selected entry sits and then deletes the selected originals. Copy appends shifted copies at the
- * end of each list. The shared myUndo flag makes each operation save one undo snapshot, just
+ * coordinates, minus the stored start position. A selection may consist of several pieces, each a
+ * run of neighbouring selected entries, with unselected entries between them. Move inserts the
+ * shifted copy of each piece where that piece sits and then deletes the selected originals. Copy
+ * appends the shifted pieces at the end of each list. In both cases a piece that starts down gets
+ * its own up entry, so pieces are never joined to each other. Shifted copies are always
+ * unselected. The shared myUndo flag makes each operation save one undo snapshot, just
  * before its first change. Both public methods finish by raising DataChanged and calling
  * RadiusListDeletedEvent.
  */
@@ -29,7 +32,8 @@
 		
 		/// <summary>
 		/// Drills are handled first and vectors second, with the same offset. The later redraw
-		/// happens only if one of the two lists actually changed.
+		/// happens only if one of the two lists actually changed. Separate pieces of the selection
+		/// keep their places in the list, so the machining order stays as it was.
 		/// </summary>
 		public void Move()
 		{			
@@ -62,7 +66,8 @@
 		}
 		/// <summary>
 		/// Unlike Move, nothing is deleted and no redraw is asked for here. The originals stay in
-		/// place and shifted copies are appended to the end of each list.
+		/// place and shifted copies are appended to the end of each list. The copies are unselected,
+		/// so a following Move or Copy still works on the originals only.
 		/// </summary>
 		public void Copy()
 		{
@@ -88,6 +93,39 @@
 			myCncEditor.RadiusListDeletedEvent();
 		}
 		#region private Functions
+		/// <summary>
+		/// Splits the selection of aList into runs of neighbouring selected entries, in list order.
+		/// For example, if entries 3, 4 and 7 are selected, the pieces are 3 to 4 and 7 alone, and
+		/// they start at 0 and 2 in aCopy. If aCopy does not hold as many entries as are selected
+		/// in aList, the two cannot be matched. Then all of aCopy is returned as one piece at the
+		/// first selected entry, or at the end of the list if nothing is selected.
+		/// </summary>
+		private List<SelectedPiece> GetPieces(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy)
+		{
+			List<SelectedPiece> iPieces = new List<SelectedPiece>();
+			SelectedPiece iPiece = null;
+			int iSelected = 0;
+			for (int iY = 0; iY < aList.List.Count; iY++) {
+				if (Utility.CNC.Polygon.IsSelected(aList.List[iY])) {
+					if (iPiece == null) {
+						iPiece = new SelectedPiece(iY,iSelected);
+						iPieces.Add(iPiece);
+					}
+					iPiece.Count++;
+					iSelected++;
+				} else {
+					iPiece = null;
+				}
+			}
+			if (iSelected != aCopy.List.Count) {
+				int iIndex = iPieces.Count > 0 ? iPieces[0].ListIndex : aList.List.Count;
+				iPieces.Clear();
+				iPiece = new SelectedPiece(iIndex,0);
+				iPiece.Count = aCopy.List.Count;
+				iPieces.Add(iPiece);
+			}
+			return iPieces;
+		}
 		/// <summary>
 		/// For example, if the mouse maps to (12.5, 4) in file coordinates and the press was at
 		/// (10, 3), the offset is (2.5, 1).
@@ -101,10 +139,10 @@
 			return iMove;
 		}	
 		/// <summary>
-		/// Only the index of the first selected entry is used, because of the break. For example,
-		/// if entries 3 and 4 are selected, the two shifted copies go in at 3 and 4, and the
-		/// originals move to 5 and 6 before DelSelected runs on the list. Returns whether anything
-		/// was changed.
+		/// Each piece goes in just ahead of its own originals. For example, if entries 3, 4 and 7
+		/// are selected and 3 and 7 are up, the shifted copies end up at 3, 4 and 9, and the
+		/// originals at 5, 6 and 10 before DelSelected runs on the list. The loop only looks for a
+		/// first selected entry and handles all pieces there. Returns whether anything was changed.
 		/// </summary>
 		private bool MovePoints(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy,Utility.Formulary.PointD aMove,bool aDelSelected)
         {
@@ -117,7 +155,11 @@
 					}
 					// The copies are inserted unselected, so only the originals still carry the
 					// selection when DelSelected runs.
-					AddPoints(aList,aCopy,aMove,iY);
+					// The last piece goes first, so the indexes of the pieces before it stay valid.
+					List<SelectedPiece> iPieces = GetPieces(aList,aCopy);
+					for (int iP = iPieces.Count - 1; iP >= 0; iP--) {
+						AddPoints(aList,aCopy,aMove,iPieces[iP],iPieces[iP].ListIndex);
+					}
 					// Nach dem Kopieren das aktuelle Selektiere löschen
 					if (aDelSelected) {
 						Edit.Deletor iDeletor = new  Edit.Deletor(myCncEditor);
@@ -136,29 +178,21 @@
 			return iEdit;
 		}	
 		/// <summary>
-		/// If the first copied entry is down, an up-state clone at the same point is added ahead of
-		/// it. This keeps the appended block from joining the list's last entry.
+		/// Appends the pieces of the selection one after the other. The undo snapshot is saved
+		/// before the first of them is written, so it holds the list without any appended entry.
 		/// </summary>
 		private void  AddPoints(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy,Utility.Formulary.PointD aMove)
 		{
-			bool iFirst = true;
-			for (int iY = 0; iY < aCopy.List.Count; iY++) {
-				Utility.CNC.Polygon iPolygon = new Utility.CNC.Polygon(aCopy.List[iY]);
-				iPolygon.X = iPolygon.X + (float) aMove.X;
-				iPolygon.Y = iPolygon.Y + (float) aMove.Y;
-				if (iFirst) {
-					if (iPolygon.IsDown()) {
-						Utility.CNC.Polygon iUp = iPolygon.Clone();
-						iUp.SetUp();
-						aList.List.Add(iUp.ToByteArray());
-					}
-					iFirst = false;
+			foreach (SelectedPiece iPiece in GetPieces(aList,aCopy)) {
+				// An empty piece appends nothing and must not cost an undo step.
+				if (iPiece.Count == 0) {
+					continue;
 				}
 				if (myUndo) {
 					myUndo = false;
 					myCncEditor.Edit.Undo.Save();
 				}								
-				aList.List.Add(iPolygon.ToByteArray());
+				AddPoints(aList,aCopy,aMove,iPiece,aList.List.Count);
 			}
 			// myUndo is false here only if a snapshot was taken in this operation, meaning
 			// something was appended. An empty aCopy on a first call therefore skips the bounds
@@ -169,15 +203,17 @@
 			myCncEditor.RadiusListClear();
 		}
 		/// <summary>
-		/// The post-increment keeps order. For example, with aInsertIndex 3 and a down first entry,
-		/// the up clone goes to 3, that entry to 4 and the next entry to 5. Bounds are not
-		/// refreshed here, because MovePoints does that after deleting.
-		/// </summary>
-		private void  AddPoints(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy,Utility.Formulary.PointD aMove,int aInsertIndex)
+		/// Inserts the shifted, unselected copy of one piece. If its first entry is down, an
+		/// up-state clone at the same point goes ahead of it, which keeps the piece from joining
+		/// the entry before it. The post-increment keeps order. For example, with aInsertIndex 3
+		/// and a down first entry, the up clone goes to 3, that entry to 4 and the next entry to 5.
+		/// Bounds are not refreshed here, because the callers do that after their last piece.
+		/// </summary>
+		private void  AddPoints(Utility.CNC.PolygonList aList,Utility.CNC.PolygonList aCopy,Utility.Formulary.PointD aMove,SelectedPiece aPiece,int aInsertIndex)
 		{
 			bool iFirst = true;
-			for (int iY = 0; iY < aCopy.List.Count; iY++) {
-				Utility.CNC.Polygon iPolygon = new Utility.CNC.Polygon(aCopy.List[iY]);
+			for (int iY = 0; iY < aPiece.Count; iY++) {
+				Utility.CNC.Polygon iPolygon = new Utility.CNC.Polygon(aCopy.List[aPiece.CopyIndex + iY]);
 				iPolygon.X = iPolygon.X + (float) aMove.X;
 				iPolygon.Y = iPolygon.Y + (float) aMove.Y;
 				iPolygon.Select(false);
@@ -198,5 +234,20 @@
 		}		
 		#endregion
 		public delegate void EditorEventHandler(object source, EditorEventArgs e);
+		/// <summary>
+		/// A run of neighbouring selected entries: where it starts in the edited list, where it
+		/// starts in the list of selected entries, and how many entries it has.
+		/// </summary>
+		private class SelectedPiece
+		{
+			public readonly int ListIndex;
+			public readonly int CopyIndex;
+			public int Count = 0;
+			public SelectedPiece(int aListIndex,int aCopyIndex)
+			{
+				ListIndex = aListIndex;
+				CopyIndex = aCopyIndex;
+			}
+		}
 	}
 }
